When jobs are assigned or removed while a scan is running, the start and focus map buttons ignore the change, and nothing in the reaction to the scan stop catches up on it. The panel can then offer a start without jobs, or refuse one although jobs exist. After a scan stops, both buttons should match the latest job count received during the scan. The scan state handling has also grown into one long method with repeated branches. Please restructure it so each kind of state can be read on its own, with everything else behaving as today.

I start with the job count. CurrentAssignedJobs returns at once when curScanState is anything but eScanStop. The intention is sound: a running scan should not have its buttons switched underneath it. But the early return also throws the count away. Nothing records that a call came in, so the information is lost rather than postponed.

The other half of the problem sits in OnScanStateChanged. Its stop branch enables the monitor updates, calls EnableControlsIfScanSeries(true), resets the rubber band and autofocus buttons, possibly restarts a scan and finally calls MatrixHelper.OnJobSelected. At no point does it go back to CurrentAssignedJobs. The button and experiment handlers pass in scanningTemplate.TotalAssignedJobs when they call that method, but if such a call falls into a scan, the buttons wait for the next one after the stop, which may never come.

Take a series scan that starts with two jobs, and suppose the user removes both while it runs. CurrentAssignedJobs(0) arrives with curScanState at eScanSeries, so it returns and nothing is kept. When the scan stops, no line in the stop branch evaluates the 0. Under the new lines the 0 is held during the scan, and the stop passes it to CurrentAssignedJobs again. This time the state is eScanStop, so the call reaches the count == 0 check, whose comment says that neither a focus map nor a scan can be started.

The opposite direction matters as well. With no jobs assigned, the user runs a live scan and assigns three jobs meanwhile. Today the call with 3 is dropped, and an assignment the user has already made does not reach the buttons through this path. With the new lines the 3 is held and applied at the stop. EnableControlsIfScanSeries(true) may touch the same buttons, which still has to be checked, so I apply the held count after that call and the count has the last word.

I hold the count in a nullable integer instead of a plain one. A plain field starting at 0 could not distinguish "no jobs" from "no call came in". A stop without any job change during the scan would then look like an empty job list and could disable the buttons wrongly. With null as the resting value, a stop that has nothing to catch up on does nothing extra, and the panel behaves there as it does now.

Only the latest count needs to be kept. The value passed in is a total, not a difference, so if it goes from 2 to 0 and then to 1 during one scan, the 1 simply replaces the earlier values. Once CurrentAssignedJobs runs in the stopped state it clears the held value. A direct call after the stop therefore also overrides anything older, and a stale count cannot surface at a later stop.

An alternative is to ask the scanning template for its total at every stop. That would be short, but it would re-evaluate the buttons even when no assignment changed, and so alter stops that need no correction. Removing the early return is no option either, because the buttons would then change in the middle of a scan, which the existing comment explicitly rules out. Postponing keeps that rule and closes only the gap.

Adding this step to the stop branch as it stands would make a long branch longer. OnScanStateChanged consists of four if blocks that each end in a return, and the stop block mixes control resets, the focus map display, the automatic restart and the final job selection. So I turn the method into a switch that stores the state, sets ScanStatus and hands over to one method per kind of state. The order at the beginning stays: curScanState first, then ScanStatus, then the controls.

The series and single branches differ only in the ScanStatus value. Both turn monitor updates off, call EnableControlsIfScanSeries(false) and disable chkEnableTracking, and the existing comment already says they are handled the same way. They can share one method. The live scan keeps its own, because it leaves monitor updates on, uses EnableControlsIfScanLife(false) and switches both live buttons on. I set ScanStatus in the switch itself, so the shared method needs no parameter and the pairing of the two enumerations can be read in one place.

A state outside these four currently falls through all the if blocks: it is stored in curScanState and changes nothing else. The switch gets no default case, so this remains true, and a comment says that it is intended. I do not want to throw there, since callers may pass such a state today without any harm.

Within the stop handling the sequence matters. The focus map display still comes after the autofocus mask is disabled, and only switches things on when chkShowFocusMap is checked. The held job count follows, and then the automatic restart. MatrixHelper.OnJobSelected and the reset of userSetSTOPCommand stay after the restart, exactly where they are now, because the restart condition reads that flag and must see it before it is cleared.

Applying the count before the restart is deliberate. The restart waits through WaitFor(2000) and then calls OnStartStopPause, which probably moves the panel into a running state. If the count were applied only afterwards, CurrentAssignedJobs might find a running scan and hold it back once more. The restart itself keeps its condition and clears autoStartAfterAFFlagSet before it waits. I do not make it depend on the job count. Whether the start handler copes with an empty job list is a separate question and still has to be checked.

Callers need no adjustment. OnScanStateChanged keeps its signature and accepts the same states, and CurrentAssignedJobs still takes a single count. The one difference they can notice is the intended one: a count passed in during a scan now takes effect when the scan stops. The comment at the top of the file describes only the storing of the state, so I extend it to cover the hand-over and the postponed count.

Tests should pin down both directions, 0 and 3 arriving during a scan, and check the two buttons before and after the stop. They should also cover several counts in one scan, where the last wins, a stop without any count, and a second stop that must not replay an old value. For the restructuring, it is worth checking ScanStatus, the monitor update flag and chkEnableTracking for all four states. One more case should set autoStartAfterAFFlagSet and confirm that the restart happens once, and not at all after a user stop.

@@ -3,8 +3,9 @@
  * reacts to changes of scan state. Disk space, total run time and start time are formatted into
  * strings on the monitor. SetCountOfLoops and SetTotalRunTime derive loop count and total run time
  * from each other through the repeat-interval fields. OnScanStateChanged stores the state in
- * curScanState, which CurrentAssignedJobs reads to decide whether the start and focus map buttons
- * may change.
+ * curScanState and hands over to one method per kind of state. CurrentAssignedJobs reads
+ * curScanState to decide whether the start and focus map buttons may change; a job count that
+ * arrives during a scan is kept and applied when the scan stops.
  */
 namespace RenvaVel.MatrixApp2
 {
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class MatrixApplication2 : UserControl
     {
+        // Latest job count that arrived while a scan was running. It is null when there is nothing
+        // to catch up on, because 0 is a valid count.
+        private int? deferredAssignedJobs;
+
         [Author("Jan Beispiel", Version = 1, Date = "13.06.2009")]
         [IsTested]
         private void SetFreeSpaceOnDriveToMonitor(string theMediaPath)
@@ -124,8 +129,15 @@
         private void CurrentAssignedJobs(int count)
         {
             // Button states change only while the scan is stopped, so a running scan keeps its
-            // buttons as they are.
-            if (curScanState != EScanState.eScanStop) return;
+            // buttons as they are. The count is a total, so only the latest one has to be kept
+            // until the scan stops.
+            if (curScanState != EScanState.eScanStop)
+            {
+                deferredAssignedJobs = count;
+                return;
+            }
+
+            deferredAssignedJobs = null;
 
             // With no assigned jobs neither a focus map nor a scan can be started.
             if (count == 0)
@@ -223,80 +235,108 @@
             // curScanState is stored first because CurrentAssignedJobs reads it.
             curScanState = scanstate;
 
-            if (scanstate == EScanState.eScanStop)
-            {
-                scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_STOP;
-                monitor.MonitorUpdateEnabled = true;
-                EnableControlsIfScanSeries(true);
-                scanningTemplate.EnableRubberBand = true;
-                scanningTemplate.BlinkerEnabled = false;
-
-                btnEnableRubberBand2.ButtonOn = false;
-                btnEnableRubberBand.ButtonOn = false;
+            // Each state below sets ScanStatus first and then adapts the controls. Any other state
+            // is only stored and leaves the controls as they are.
+            switch (scanstate)
+            {
+                case EScanState.eScanStop:
+                    scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_STOP;
+                    ReactOnScanStop();
+                    break;
+
+                case EScanState.eScanContinuous:
+                    scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_CONTINUOUS;
+                    ReactOnLiveScan();
+                    break;
+
+                case EScanState.eScanSeries:
+                    scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_SERIES;
+                    ReactOnRecordingScan();
+                    break;
+
+                case EScanState.eScanSingle:
+                    scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_SINGLE;
+                    ReactOnRecordingScan();
+                    break;
+            }
+        }
+
+        private void ReactOnScanStop()
+        {
+            monitor.MonitorUpdateEnabled = true;
+            EnableControlsIfScanSeries(true);
+            scanningTemplate.EnableRubberBand = true;
+            scanningTemplate.BlinkerEnabled = false;
+
+            btnEnableRubberBand2.ButtonOn = false;
+            btnEnableRubberBand.ButtonOn = false;
                 
-                chkEnableTracking.Enabled = true;
-
-                btnEnableAF.ButtonOn = false;
-                btnEnableAF2.ButtonOn = false;
-
-                scanningTemplate.EnableAutoFocusFieldMask = false;
+            chkEnableTracking.Enabled = true;
+
+            btnEnableAF.ButtonOn = false;
+            btnEnableAF2.ButtonOn = false;
+
+            scanningTemplate.EnableAutoFocusFieldMask = false;
                 
-                // The heat map and LUT bar are only switched on here; when the box is unchecked
-                // they are left as they were.
-                if (chkShowFocusMap.Checked)
-                {
-                    scanningTemplate.EnableHeatMap          = chkShowFocusMap.Checked;
-                    scanningTemplate.EnableLUTBarInAgenda   = chkShowFocusMap.Checked;
-                }
-
-                // The flag is cleared before the restart, so the next stop does not start again; a
-                // stop the user asked for skips the restart.
-                if (autoStartAfterAFFlagSet && !userSetSTOPCommand)
-                {
-                    autoStartAfterAFFlagSet = false;
-                    // The control waits via WaitFor(2000) and then calls the start handler as if
-                    // btnStart had been clicked.
-                    scanningTemplate.WaitFor(2000);
-                    OnStartStopPause(btnStart, null);
-                }
-
-                MatrixHelper.OnJobSelected(ref scanningTemplate, ref jobListBox, ref chkShowLiveJob, ref btnTestAutoFocus, ref comboBoxAFJob, ref numAFScanRange);
-                // The user-stop flag is reset so the next stop is judged afresh.
-                userSetSTOPCommand = false;
-                return;
-            }
-
-            if (scanstate == EScanState.eScanContinuous)
-            {
-                scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_CONTINUOUS;
-                monitor.MonitorUpdateEnabled = true;
-                // A live scan turns on both live buttons and uses the live-specific control lock.
-                EnableControlsIfScanLife(false);
-                btnLive2.ButtonOn = true;
-                btnLive.ButtonOn = true;
-                chkEnableTracking.Enabled = false;
-                return;
-            }
-
-            if (scanstate == EScanState.eScanSeries)
-            {
-                scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_SERIES;
-                // Series and single scans are handled the same way: monitor updates and series
-                // controls are off while they run.
-                monitor.MonitorUpdateEnabled = false;
-                EnableControlsIfScanSeries(false);
-                chkEnableTracking.Enabled = false;
-                return;
-            }
-
-            if (scanstate == EScanState.eScanSingle)
-            {
-                scanningTemplate.ScanStatus = ESCANSTATE.eSCAN_SINGLE;
-                monitor.MonitorUpdateEnabled = false;
-                EnableControlsIfScanSeries(false);
-                chkEnableTracking.Enabled = false;
-                return;
-            }
+            ShowFocusMapIfChecked();
+            ApplyDeferredAssignedJobs();
+            RestartAfterAutoFocus();
+
+            MatrixHelper.OnJobSelected(ref scanningTemplate, ref jobListBox, ref chkShowLiveJob, ref btnTestAutoFocus, ref comboBoxAFJob, ref numAFScanRange);
+            // The user-stop flag is reset so the next stop is judged afresh.
+            userSetSTOPCommand = false;
+        }
+
+        private void ShowFocusMapIfChecked()
+        {
+            // The heat map and LUT bar are only switched on here; when the box is unchecked
+            // they are left as they were.
+            if (chkShowFocusMap.Checked)
+            {
+                scanningTemplate.EnableHeatMap          = chkShowFocusMap.Checked;
+                scanningTemplate.EnableLUTBarInAgenda   = chkShowFocusMap.Checked;
+            }
+        }
+
+        private void ApplyDeferredAssignedJobs()
+        {
+            // This runs before a possible restart, because CurrentAssignedJobs would hold the
+            // count back again once the next scan is running.
+            if (deferredAssignedJobs.HasValue)
+                CurrentAssignedJobs(deferredAssignedJobs.Value);
+        }
+
+        private void RestartAfterAutoFocus()
+        {
+            // The flag is cleared before the restart, so the next stop does not start again; a
+            // stop the user asked for skips the restart.
+            if (autoStartAfterAFFlagSet && !userSetSTOPCommand)
+            {
+                autoStartAfterAFFlagSet = false;
+                // The control waits via WaitFor(2000) and then calls the start handler as if
+                // btnStart had been clicked.
+                scanningTemplate.WaitFor(2000);
+                OnStartStopPause(btnStart, null);
+            }
+        }
+
+        private void ReactOnLiveScan()
+        {
+            monitor.MonitorUpdateEnabled = true;
+            // A live scan turns on both live buttons and uses the live-specific control lock.
+            EnableControlsIfScanLife(false);
+            btnLive2.ButtonOn = true;
+            btnLive.ButtonOn = true;
+            chkEnableTracking.Enabled = false;
+        }
+
+        private void ReactOnRecordingScan()
+        {
+            // Series and single scans are handled the same way: monitor updates and series
+            // controls are off while they run.
+            monitor.MonitorUpdateEnabled = false;
+            EnableControlsIfScanSeries(false);
+            chkEnableTracking.Enabled = false;
         }
     }
 }
